Looking up a translation with two object arguments is meant to be safe: if the text cannot be formatted, the problem is reported and "ERROR" comes back. That promise breaks when the fault lies in an argument that throws while it is being turned into text. The exception then escapes to the caller and nothing is reported, so one bad argument can take down whatever was building the text.

Such a call should return "ERROR" as well. Its report should show which argument failed and should not blame the format string. Reports for genuinely faulty format strings must keep their present wording.

The overload that takes two objects is documented as handing them to string.Format, and its catch block handles every Exception by reporting the key with both arguments and returning "ERROR". That reads as though nothing can get out. The weak spot is the report itself: it interpolates arg1 and arg2, and interpolating an object converts it to text again.

If the first failure came from that very conversion, the handler repeats it. The second exception is raised inside the catch block, before TrackError is reached, and no handler surrounds it there. The caller gets the raw exception, the report is never sent, and the return of "ERROR" never runs. So the safety net works for a bad translation but fails for a bad argument, which is the other thing that can go wrong when arbitrary objects are accepted.

Take a key hit_text whose text is "{0} hits {1}", with a first argument whose ToString throws InvalidOperationException and a second argument of 5. Today formatting throws, the handler interpolates the first argument, and InvalidOperationException leaves the method. With the new handler the result is "ERROR" and the report reads "StringDefinitions: Failing argument at hit_text. Expected 2 arguments. <InvalidOperationException>, 5".

Now take the text "{0} hits {2}" with the arguments "Orc" and 5. The index is out of range, so formatting throws, but both arguments convert without trouble. The report today is "StringDefinitions: Faulty format string at hit_text. Expected 2 arguments. Orc, 5", and it stays exactly that. To make sure of it, the helper converts each argument with the same plain interpolation the message uses now, so a null still appears as empty text and a number still follows the current culture.

I considered narrowing the catch to FormatException, but that would let an argument's own exception through by design, which is the opposite of what is wanted. Converting both arguments to strings before formatting is also tempting, but it would break placeholders with a format specifier, because "{0:N1}" has no effect on a string. Guarding only the conversion inside the handler leaves the successful path alone.

The wording of the report matters too. Saying "Faulty format string" when the translation is fine sends someone to check the wrong thing, so the helper also tells the handler whether the conversion worked. If either argument fails, the report says "Failing argument", and the exception's type name in angle brackets marks the position. When a broken format string and a throwing argument coincide, the argument is named first and the format fault only surfaces once the argument is mended. I accept that, since the report is still true and the key is in it.

Only the overload taking objects needs this. The three-argument report interpolates its arguments as well, but the other formatting overloads should be taking strings, which I still have to confirm, and a string cannot fail to convert. No public signature changes, so callers such as the aura code that appends the translation of a stat name are unaffected. The header comment and the summary of this overload speak only of format failures or culture, so both should also mention arguments that throw.

A test should pass an object whose ToString throws, once in each position and once in both, and expect "ERROR" with no exception. If the tracked message can be observed, it should contain the exception's type name in the right place. A second case should use a faulty format string with sound arguments, including a null, and hold the message to its current text. A third should confirm that a valid text with a numeric format specifier still formats the number.

@@ -2,6 +2,8 @@
  * Extension methods that let a StringId or a plain string key fetch its text through
  * StringDefinitions.GetString. The formatting overloads repeat the GetFormatString pattern: on a
  * format failure they report the key and arguments, without the language code, and return "ERROR".
+ * An argument that throws while it is turned into text is a failure of the same kind: it is
+ * reported as a failing argument, and the exception does not reach the caller.
  */
 using Shared.Analytics;
 
@@ -44,7 +46,9 @@
     
     /// <summary>
     /// Takes objects, which string.Format writes with the current culture, so a number's text
-    /// follows that culture.
+    /// follows that culture. An object can also throw while it is turned into text. That gives
+    /// "ERROR" as well, and the report then names a failing argument instead of a faulty format
+    /// string.
     /// </summary>
     public static string GetTranslation(this StringId translationKey, object arg1, object arg2)
     {
@@ -55,7 +59,11 @@
         }
         catch (Exception)
         {
-            AnalyticsManager.TrackError($"{nameof(StringDefinitions)}: Faulty format string at {translationKey.Id}. Expected 2 arguments. {arg1}, {arg2}");
+            // The arguments may be what failed, so they must not be converted unguarded here.
+            var firstConverts = DescribeArgument(arg1, out var text1);
+            var secondConverts = DescribeArgument(arg2, out var text2);
+            var problem = firstConverts && secondConverts ? "Faulty format string" : "Failing argument";
+            AnalyticsManager.TrackError($"{nameof(StringDefinitions)}: {problem} at {translationKey.Id}. Expected 2 arguments. {text1}, {text2}");
             return "ERROR";
         }
     }
@@ -73,4 +81,23 @@
             return "ERROR";
         }
     }
+
+    /// <summary>
+    /// Writes an argument as the error report shows it. If the conversion throws, the type name of
+    /// the exception in angle brackets takes the place of the text.
+    /// </summary>
+    /// <returns>False if the argument could not be converted.</returns>
+    private static bool DescribeArgument(object argument, out string text)
+    {
+        try
+        {
+            text = $"{argument}";
+            return true;
+        }
+        catch (Exception exception)
+        {
+            text = $"<{exception.GetType().Name}>";
+            return false;
+        }
+    }
 }
